A package can be entitled to only one device, device collection or context per call today, so entitling it to several means repeating the command for each one. Let the command take several devices, several device collections or several contexts at once and create one entitlement per target. If looking up any target fails, that package should get no entitlements. Calls with a single target, or with an identity, must keep working as they do now.

The Device, DeviceCollection and Context parameters each hold a single object. During ProcessRecord the one that is set becomes a prefixed key, the key is looked up through context.Root.Identities.Get, the result goes into internalObject.Identity, and a single Create call follows. Nothing in that path can carry a second target: the property types allow one value, and the request has one Identity slot. The package side already repeats, since packages can be piped in, so the target side is the one that forces a loop onto the user.

I turn the three properties into arrays and keep their names, positions and parameter sets. PowerShell wraps a single argument into a one-element array when it binds, so existing command lines still bind. Separate plural parameters would mean more parameter sets and two ways to say the same thing. ValidateNotNullOrEmpty stays on all three, and on an array it also rejects an empty one and null elements. Compiled code that assigns these properties directly would need an array; that is unlikely for a cmdlet, but it should be checked. Identity stays single, because its setter converts the value straight into the request, which has room for just one.

With one package and a device whose ID is 42, the present lines look up DEVICE/42 and create one entitlement, and the new lines do the same through a one-element key array. With devices 42 and 57, the present Device parameter has no place for the pair, so binding probably fails. The new lines build DEVICE/42 and DEVICE/57, look up both, then create and write two entitlements in that order. In the Identity set no key array is built, so the request goes to Create with the identity it already holds.

The order of work matters once there are several targets. If lookup and creation alternated, a failing lookup for 57 would leave the entitlement for 42 behind. I therefore finish all lookups for a package before the first Create, which is why the query is forced with ToList rather than left lazy. This does not make the creations themselves atomic: if the second Create throws, the first entitlement remains. Packages handled earlier in the pipeline also keep theirs. The same request object is reused between targets with only Identity replaced, just as it is already reused between packages.

ShouldProcess still asks once per package and names only the package, so one confirmation covers every target in the call. A device passed twice leads to two Create calls; I leave that to the server instead of silently dropping input. The opening comment speaks of one entitlement and one stored target, so it has to be reworded, and System.Linq is needed for the projections. Tests should pin down a single device, two devices in order, the Identity set, and a failing second lookup that results in no Create call for that package.

@@ -1,11 +1,12 @@
 /*
- * Creates one entitlement on a package for a chosen target and writes the created entitlement to
- * the pipeline. The target comes from exactly one of four parameter sets. An Identity argument is
- * converted straight into the pending request, while a device, device collection or context is
- * only stored and is turned into an identity during ProcessRecord. The package may be piped in, so
+ * Creates one entitlement on a package per chosen target and writes each created entitlement to
+ * the pipeline. The targets come from exactly one of four parameter sets. An Identity argument is
+ * converted straight into the pending request, while devices, device collections or contexts are
+ * only stored and are turned into identities during ProcessRecord. The package may be piped in, so
  * ProcessRecord runs once per package and hands the same request object to each package's
  * entitlement collection.
  */
+using System.Linq;
 using System.Management.Automation;
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -38,13 +39,13 @@
         public Identity Identity { get { return (Identity.NewEntity(internalObject.Identity) as Identity); } set { internalObject.Identity = value.GetIdentity(); } }
 
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Device"), ValidateNotNullOrEmpty]
-        public Device Device { get; set; }
+        public Device[] Device { get; set; }
 
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "DeviceCollection"), ValidateNotNullOrEmpty]
-        public DeviceCollection DeviceCollection { get; set; }
+        public DeviceCollection[] DeviceCollection { get; set; }
 
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Context"), ValidateNotNullOrEmpty]
-        public Context Context { get; set; }
+        public Context[] Context { get; set; }
 
         [Parameter]
         public PackageEntitlementStage Stage { get { return internalObject.Stage; } set { internalObject.Stage = value; } }
@@ -63,13 +64,27 @@
             if (ShouldProcess(Package.Name))
             {
                 // At most one of these three branches fires, because Device, DeviceCollection and
-                // Context sit in separate parameter sets. Each looks up the identity by a prefixed
-                // key; a device with ID 42, for example, is looked up as DEVICE/42. In the
+                // Context sit in separate parameter sets. Each builds one prefixed identity key per
+                // target; a device with ID 42, for example, is looked up as DEVICE/42. In the
                 // Identity set none of them fire, and the identity set by that parameter is kept.
-                if (Device != null) internalObject.Identity = context.Root.Identities.Get("DEVICE/" + Device.ID.ToString());
-                if (DeviceCollection != null) internalObject.Identity = context.Root.Identities.Get("DEVICECOLLECTION/" + DeviceCollection.ID.ToString());
-                if (Context != null) internalObject.Identity = context.Root.Identities.Get("CONTEXT/" + Context.ID.ToString());
-                WriteObject(Package.GetData().Entitlements.Create(internalObject));
+                string[] keys = null;
+                if (Device != null) keys = Device.Select(target => "DEVICE/" + target.ID.ToString()).ToArray();
+                if (DeviceCollection != null) keys = DeviceCollection.Select(target => "DEVICECOLLECTION/" + target.ID.ToString()).ToArray();
+                if (Context != null) keys = Context.Select(target => "CONTEXT/" + target.ID.ToString()).ToArray();
+
+                if (keys == null)
+                {
+                    WriteObject(Package.GetData().Entitlements.Create(internalObject));
+                    return;
+                }
+
+                // ToList finishes every lookup before the first entitlement is created, so a
+                // failing lookup does not leave this package with only some of its entitlements.
+                foreach (var identity in keys.Select(key => context.Root.Identities.Get(key)).ToList())
+                {
+                    internalObject.Identity = identity;
+                    WriteObject(Package.GetData().Entitlements.Create(internalObject));
+                }
             }
         }
     }
